Degenerate numbers in the THX effect control produce garbage instead of a clear failure. Calling InitializeNormalizer with equal or non-finite bounds stores an infinite or NaN scale. Every later level for that effect then lands in its page's Tag as Infinity or NaN. An effect mode outside the known set is ignored without any sign.

The slider label shows an infinity or NaN symbol when the divisor is zero. The label position converter can hand WPF an infinite or NaN top margin.

Wanted: bad normalizer arguments fail at once with a message naming the effect and the values, and both converters fall back to their usual empty results.

InitializeNormalizer computes its factor as 100.0 / (AMaxValue - AMinValue) and stores it for the chosen effect without looking at it. Double division never throws, so equal bounds silently give +Infinity. For example, InitializeNormalizer(THXEffectBass, 5, 5) stores BassNormalizer = Infinity. A later XbassLevel of 5 then writes (5 - 5) * Infinity = NaN into gridXBass.Tag, and a level of 6 writes Infinity. A NaN bound gives the same kind of poisoned factor, and an infinite bound gives a zero or NaN factor. The problem only shows up far from its cause, as a broken display on that effect's page. The present comment even points out that an infinite factor results "rather than an exception".

The cleanest fix is to reject such arguments where they come in. I check that both bounds are finite. Then I compute the factor and reject it if it is NaN or infinite. That one check covers min equal to max, and also a range so tiny that 100 divided by it overflows. I prefer checking the factor over comparing the bounds for equality, because the factor is the value that actually gets stored. The finite bound checks throw ArgumentOutOfRangeException, naming the offending parameter and carrying its value. The empty range throws ArgumentException naming AMaxValue, with both bounds and the effect in the message. Inverted ranges, where min is greater than max, give a finite negative factor. They may be deliberate, so I leave them alone.

The switch in InitializeNormalizer also has no default branch. A value cast from an integer that matches no THXEffectMode member falls through and changes nothing, so the caller believes it configured something. I add a default that throws ArgumentException on AEffect, naming the numeric value. ShowEffectPage keeps its surround fallback, because showing a page is forgiving by design. Configuring a scale is not, and a silent no-op there hides a caller bug.

Callers that notice a difference are only those passing these bad arguments. They now get an exception where they used to get a corrupt scale or nothing. Valid calls compute exactly the same factor and store it in the same fields. A test should pin down four cases: (Bass, 5, 5) throws ArgumentException, (Bass, double.NaN, 10) throws ArgumentOutOfRangeException, (THXEffectMode)99 throws, and (Bass, -10, 10) still yields a Tag of 50 for a level of 0.

SliderLabelValueConverter divides values[1] by values[2] for the percentage format. It already maps every other failure to an empty string through its null check and its catch. A zero divisor is not a failure to it, though. With 30 and 0 the ratio is Infinity, and with 0 and 0 it is NaN. The "{0:0%}" format then emits the culture's infinity or NaN symbol on the slider. I compute the ratio first and return "" when it is not finite, which matches how the converter reports other unusable input. The 30-and-60 case still gives "50%".

ZeroLabelPositionValueConverter has the same gap, and its comment admits that the catch does not handle it. With 100, 0, 10, 10 the top is 100 * 10 / 0 = +Infinity. With 0, 0, 10, 10 it is NaN. A Thickness holding such a value is probably rejected by WPF as a Margin, which breaks the binding rather than falling back. I compute the top into a local and return the zero thickness when it is not finite. That is the same result the converter already gives for a wrong value count or a conversion failure. The example 100, 0, 10, -10 still gives 50.

Nothing else in the file depends on these paths. The level setters read the stored factors exactly as before, and the converters keep their one-way ConvertBack. The comments that describe the old infinite results need rewording to say what now happens instead.

@@ -329,10 +329,17 @@
         public void InitializeNormalizer(THXEffectMode AEffect, double AMinValue, double AMaxValue)
         {
             // Example: min -10 and max 10 give a factor of 5, so a later level of 0 maps to (0 -
-            // -10) * 5 = 50. If min equals max, double division gives an infinite factor rather
-            // than an exception. Tags already written keep their old values until the level is set
-            // again.
+            // -10) * 5 = 50. Non-finite bounds, or a range so small that the factor would be
+            // infinite (such as min equal to max), are rejected here, because every later level
+            // of that effect would otherwise turn into NaN or Infinity. Tags already written keep
+            // their old values until the level is set again.
+            if (double.IsNaN(AMinValue) || double.IsInfinity(AMinValue))
+                throw new ArgumentOutOfRangeException("AMinValue", AMinValue, "The minimum value for " + AEffect + " must be a finite number.");
+            if (double.IsNaN(AMaxValue) || double.IsInfinity(AMaxValue))
+                throw new ArgumentOutOfRangeException("AMaxValue", AMaxValue, "The maximum value for " + AEffect + " must be a finite number.");
             double tEffectViewRangeNormalizer = 100.0 / (AMaxValue - AMinValue);
+            if (double.IsNaN(tEffectViewRangeNormalizer) || double.IsInfinity(tEffectViewRangeNormalizer))
+                throw new ArgumentException("The range for " + AEffect + " from " + AMinValue + " to " + AMaxValue + " is empty or too small to normalize.", "AMaxValue");
             switch (AEffect)
             {
                 case THXEffectMode.THXEffectSurround:
@@ -359,6 +366,10 @@
                     SmartVolumeNormalizerBase = AMinValue;
                     SmartVolumeNormalizer = tEffectViewRangeNormalizer;
                     break;
+                default:
+                    // An unknown mode would otherwise be ignored, leaving the caller with no
+                    // normalizer configured and no sign of it.
+                    throw new ArgumentException("Unknown effect mode " + (int)AEffect + "; no normalizer can be set for it.", "AEffect");
             }
         }
     }
@@ -386,8 +397,11 @@
                         case CTSliderValueType.CTSliderValuePercentage:
                             // Example: 30 and 60 give 0.5, which the 0% format multiplies by 100
                             // and rounds to "50%". The current culture is used, not the culture
-                            // argument.
-                            return string.Format("{0:0%}", System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[2]));
+                            // argument. A zero divisor gives no finite ratio, so the label is
+                            // empty like the other failures instead of an infinity or NaN sign.
+                            double tRatio = System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[2]);
+                            if (double.IsNaN(tRatio) || double.IsInfinity(tRatio)) return "";
+                            return string.Format("{0:0%}", tRatio);
                         case CTSliderValueType.CTSliderValueHz:
                             return System.Convert.ToInt32(values[1]) + "Hz";
                         case CTSliderValueType.CTSliderValuedB:
@@ -438,8 +452,11 @@
                     tThickness.Left = 0.0;
                     // Top is (v0 - v1) * v2 / (v2 - v3). Example: 100, 0, 10, -10 give 100 * 10 /
                     // 20 = 50. When v2 equals v3, the double division yields infinity or NaN
-                    // instead of throwing, so the catch does not handle that case.
-                    tThickness.Top = ((System.Convert.ToDouble(values[0]) - System.Convert.ToDouble(values[1])) * System.Convert.ToDouble(values[2]) / (System.Convert.ToDouble(values[2]) - System.Convert.ToDouble(values[3])));
+                    // instead of throwing, so that case is checked here and returns the zero
+                    // margin, since such a Thickness is not a usable Margin.
+                    double tTop = ((System.Convert.ToDouble(values[0]) - System.Convert.ToDouble(values[1])) * System.Convert.ToDouble(values[2]) / (System.Convert.ToDouble(values[2]) - System.Convert.ToDouble(values[3])));
+                    if (double.IsNaN(tTop) || double.IsInfinity(tTop)) return tThickness;
+                    tThickness.Top = tTop;
                     tThickness.Right = 0.0;
                     tThickness.Bottom = 0.0;
 
